A ranged weapon draws exactly one trail each time it fires, always straight out of the muzzle. That suits a rifle, but a weapon meant to scatter pellets looks the same as one firing a single bullet.

Let each weapon be set up in the inspector with how many trails one shot draws and how widely they fan out around the muzzle direction. Each trail should end at whatever it meets along its own line, and rapid fire should not outrun the prepared trails. Weapons left alone must look and behave exactly as they do now.

When a weapon has a trail prefab, StartShot makes a single AddTrace call with the muzzle holder, and AddTrace takes position, rotation and ray direction from that transform. So every shot gives one streak along the muzzle's forward axis, whatever the weapon is supposed to be. Shotgun derives from this class, and it is the obvious case where one streak undersells the shot.

Two per-weapon settings cover this: a trail count and a spread angle in degrees. They belong beside the Trail prefab field, because they describe how that prefab is used and are tuned together with it. The count starts at 1 and the spread at 0, so a prefab saved before these fields existed picks up the initializers and keeps its current look. Inspector ranges of 1 to 12 and 0 to 45 keep a designer from choosing zero trails or an absurd cone.

The obstacle is that AddTrace only accepts a Transform. Rotating the muzzle holder for each trail and restoring it afterwards would work, but the flash and the aiming rely on that transform too, so I don't want to disturb it for a cosmetic effect. Instead the body moves to a private overload taking a position and a rotation, and the public method forwards the holder's pose to it. MachineGun calls AddTrace with the prefab, the holder and false, and uses the returned trail's transform, so the public signature and return value have to stay as they are. The overload's parameter types differ enough that this call still binds to the public method.

The ray has to follow the same rotation as the visible trail, otherwise a tilted streak would be cut to the length of the straight one. Inside the overload the direction is therefore the rotation applied to Vector3.forward, which for the holder's own rotation is the same thing as its forward vector. The raycast origin becomes the passed position for the same reason.

For the fan, the first trail always keeps the exact muzzle rotation, so the shot still reads as aimed at the target. Each later one is tilted by a random point in a circle whose radius is the spread, used as pitch and yaw in degrees. That keeps the tilt within the configured angle and avoids the square pattern that two independent ranges would produce. With one trail or no spread the helper returns before touching Random, which matters because that generator's state is shared and existing weapons should not start drawing from it.

Take a weapon with five trails, a spread of 6 and a flat wall squarely 7.5 units ahead. Today it draws one trail of length 7.5. With the new settings it draws five: the first is still 7.5 long, and a trail tilted by the full 6 degrees comes out at about 7.54, because it travels slightly further to the same wall. A random point of (0.5, -0.5) becomes a pitch of 3 and a yaw of -3 degrees. With the defaults the loop runs once with index 0 and yields the same 7.5 trail as now, and a ray that meets nothing still leaves the length at 20.

The pool needs to keep pace. Awake prepares three trails, which amounts to three shots at one trail each, but five trails per shot would exceed that on the very first shot. The pool is created with EmptyActionType.create, so it would probably grow by itself, but then it would be instantiating in the middle of firing. Multiplying the size by the count keeps three shots' worth ready: 15 in the example, and still 3 by default.

MachineGun overrides StartShot and asks for its trail itself, so the count and spread don't alter what it draws; that seems right for a weapon that keeps hold of one trail. The loop sits inside the existing trail check, so only the streaks multiply, not the shot. A test should pin that defaults give one trail at the muzzle's exact rotation, that a count of five gives five with the first one straight, and that no trail deviates by more than the spread.

@@ -4,7 +4,7 @@
  * asset-bundle copy of its animator controller. Use builds a step sequence that waits out any hit
  * animation, turns toward the target, aims the torso and plays the shot animation. It then waits
  * for EndShot, ends the attack and returns the torso to idle. StartShot places the flash, fires a
- * trail and raises OnShotCallback, and Ejection takes a shell from the pool.
+ * trail or a spread of them and raises OnShotCallback, and Ejection takes a shell from the pool.
  */
 using Assets.Plugins.Logs;
 using Evrino.MadDogs;
@@ -35,6 +35,17 @@
         public DamageType attackType = DamageType.SingleHit;
         public bool isReloadeble = true;
         public GameObject Trail;
+        /// <summary>
+        /// Number of trails StartShot draws for one shot. Values above 1 suit weapons that scatter
+        /// pellets.
+        /// </summary>
+        [Range(1, 12)]
+        [SerializeField] protected int _trailsPerShot = 1;
+        /// <summary>
+        /// Largest angle in degrees between the muzzle direction and any trail after the first.
+        /// </summary>
+        [Range(0f, 45f)]
+        [SerializeField] protected float _trailSpread = 0f;
 
         [SerializeField] protected Vector3 _pivotOffset;
         [SerializeField] protected Vector3 _pivotRotation;
@@ -101,7 +112,8 @@
                 }
                 if (this.Trail != null)
                 {
-                    Pool.CreatePool(this.Trail, 3, EmptyActionType.create);
+                    // Enough trails for three shots in a row.
+                    Pool.CreatePool(this.Trail, 3 * _trailsPerShot, EmptyActionType.create);
                     WarmUp.Up(this.Trail);
                 }
             }
@@ -219,7 +231,10 @@
 
                 if (this.Trail != null)
                 {
-                    this.AddTrace(this.Trail, this.muzzleHolder);
+                    for (var i = 0; i < _trailsPerShot; i++)
+                    {
+                        this.AddTrace(this.Trail, this.muzzleHolder.position, GetTrailRotation(i), false);
+                    }
                 }
             }
 
@@ -297,8 +312,26 @@
         /// </summary>
         public Trail AddTrace(GameObject prefab, Transform muzzleHolder, bool isMiss = false)
         {
-            var direction = muzzleHolder.forward;
-            var item = Pool.GetItem(prefab.name, muzzleHolder.position, muzzleHolder.rotation, true);
+            return AddTrace(prefab, muzzleHolder.position, muzzleHolder.rotation, isMiss);
+        }
+
+        /// <summary>
+        /// The first trail of a shot follows the muzzle exactly. The others are tilted at random
+        /// within _trailSpread degrees of it.
+        /// </summary>
+        private Quaternion GetTrailRotation(int index)
+        {
+            if (index == 0 || _trailSpread <= 0f)
+                return muzzleHolder.rotation;
+
+            var offset = UnityEngine.Random.insideUnitCircle * _trailSpread;
+            return muzzleHolder.rotation * Quaternion.Euler(offset.x, offset.y, 0f);
+        }
+
+        private Trail AddTrace(GameObject prefab, Vector3 position, Quaternion rotation, bool isMiss)
+        {
+            var direction = rotation * Vector3.forward;
+            var item = Pool.GetItem(prefab.name, position, rotation, true);
             if (item == null)
                 return null;
 
@@ -312,7 +345,7 @@
             if (isMiss)
                 mask = mask & ~(1 << LayerMask.NameToLayer("Characters") | 16);
 
-            if (Physics.Raycast(muzzleHolder.position, direction, out hit, 1000f, mask))
+            if (Physics.Raycast(position, direction, out hit, 1000f, mask))
                 distance = hit.distance;
 
             trail.SetDistance(distance);
